The OEZ_Report version table ends at 5.23.0, while the other five document tables here go on to 5.26.0. A report tagged 5.24.0, 5.25.0 or 5.26.0 therefore resolves to no type, although its companion documents of the same version do. Reports of those three versions should resolve to the same report type as the earlier ones, and the descriptive comments should agree with that.

GetDocTypeCacheOEZ_Report fills a dictionary keyed by Version, and every key it holds names OEZ_ReportType_125. The entries run up to 5.23.0 and then go straight to 5.8.0, 5.9.0 and 5.9.1. The comments on the method admit the result: 23 entries instead of 26, and a caller that checks one version against several tables gets a hit from the others and a miss from this one for 5.24.0 and later. Each version list is written out by hand, so the likeliest cause is that this method was passed over when the last three versions were entered elsewhere. Other document kinds in the program do register 5.24.0, 5.25.0 and 5.26.0, so those versions are in real use.

The match is exact, which is why the gap matters. With the present lines, TryGetValue for new Version(5, 23, 0) returns true with OEZ_ReportType_125, and for new Version(5, 24, 0) it returns false, because nothing falls back to the nearest older key. With the three entries in place, 5.24.0, 5.25.0 and 5.26.0 each return true with OEZ_ReportType_125. A version such as 5.27.0 still finds nothing, which is right, since no table here claims to know it.

I considered having one version list that all the factories walk, since that would stop this kind of drift. It would rewrite every method to repair one, and it would take away the per-line remarks that go with each entry. Falling back to the highest known version would be worse: it would quietly accept versions nobody has confirmed. Three explicit TryAdd calls in the existing form are the smallest thing that closes the gap. The trailing remarks carry only the date, because I have no identifier for these report entries and will not make one up; the dates are the ones the sibling tables give for the same versions.

The one assumption is that the report layout does not change after 5.23.0. Every earlier key already names this single type, so it is probably safe, but it should be checked against the format description for 5.24.0 onwards. Several comments also become false and have to follow: the method summary, the remark calling 5.23.0 the newest version, the key count before 5.9.1, the note above the return, and the file header, which says that the tables differ in which versions they list. Once the report table is complete, they differ only in the type they name.

A test should pin the three new versions to OEZ_ReportType_125, keep 5.23.0 and 5.9.1 resolving as they do now, and expect 26 entries. More useful still is a check that the report table's key set equals that of a sibling table, since that catches the next omission too. The factory is private, so such a test probably has to go through whatever lookup by document name the program already uses.

@@ -3,7 +3,7 @@
  * document, with one private static factory method per document kind. Each method creates a new
  * ConcurrentDictionary, fills it with TryAdd calls and returns it. No method reads state written
  * by another, so they can be called in any order. Within any one method every key maps to the same
- * Type, so the tables differ only in which versions they list and which type they name. Keys are
+ * Type, and every table lists the same versions, so they differ only in the type they name. Keys are
  * not added in version order, which has no effect on dictionary lookups.
  */
 using System;
@@ -224,9 +224,8 @@
         }
 
         /// <summary>
-        /// Produces the OEZ_Report table, mapping each key to OEZ_ReportType_125. Its list stops at
-        /// 5.23.0, so it holds 23 entries instead of 26. Versions 5.24.0, 5.25.0 and 5.26.0 appear
-        /// in the other five tables but not here, so a lookup of them in this table finds nothing.
+        /// Produces the OEZ_Report table: the same 26 versions as the other five tables, from 5.8.0
+        /// to 5.26.0, each mapped to OEZ_ReportType_125 from the CustomsDocuments alias.
         /// </summary>
         private static ConcurrentDictionary<Version, Type> GetDocTypeCacheOEZ_Report()
         {
@@ -254,18 +253,22 @@
             DocTypeCache.TryAdd(new Version(5, 20, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //57DB78C0075E811EE6803  2026-06-23 
             DocTypeCache.TryAdd(new Version(5, 21, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //535FD816075EEDBEE0803  2026-07-17
             DocTypeCache.TryAdd(new Version(5, 22, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //5F6CC6EE075E5E0132803  2026-08-19 
-            // This is the newest version in this table. The next line goes back to the older 5.8.0
-            // to 5.9.1 entries, so nothing after 5.23.0 is added.
             DocTypeCache.TryAdd(new Version(5, 23, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //533E764F075E6B7DBB803  2026-09-21
+            // Lookups never fall back to an older key: new Version(5, 24, 0) is not answered by the
+            // 5.23.0 entry. Each later version therefore has its own line, although the type stays
+            // the same.
+            DocTypeCache.TryAdd(new Version(5, 24, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //2026-10-21
+            DocTypeCache.TryAdd(new Version(5, 25, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //2026-11-15
+            DocTypeCache.TryAdd(new Version(5, 26, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));  //2026-12-16
+            // The three oldest versions follow the newest one, as in the other tables.
             DocTypeCache.TryAdd(new Version(5, 8, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));   //5124447F075E3BF37B801  2023-04.30
             DocTypeCache.TryAdd(new Version(5, 9, 0), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));   //544DEE33075E358173801  2023-05.28
-            // With this entry the table reaches its 23 keys: 20 from 5.11.0 to 5.23.0 plus these
+            // With this entry the table reaches its 26 keys: 23 from 5.11.0 to 5.26.0 plus these
             // three older ones.
             DocTypeCache.TryAdd(new Version(5, 9, 1), typeof(CustomsDocuments.OEZ_Report.OEZ_ReportType_125));   //5E8A76C9075EE9A444801  2024-01-10
 
-            // Returns the 23-entry table. A caller that checks the same version against several of
-            // these tables can get a hit from the others and a miss from this one for 5.24.0 and
-            // later.
+            // Returns the 26-entry table. A caller that checks the same version against several of
+            // these tables gets a hit from all of them or a miss from all of them.
             return DocTypeCache;
         }
         /// <summary>
